When an AI car that has been driving outside traffic comes back into it, its progress is lost. The car takes whatever local bubble index its traffic instance holds, so the global path index jumps instead of carrying on from where the car was. A bubble swap that leaves the local index alone has the same effect, and the first update after entry fails outright if no bubble has been assigned yet. Progress along the path should stay continuous across every change between outside traffic, waiting for a bubble, and inside traffic.

Today the class keeps one float, GlobalPathIndex, as the car's position along the whole track. It has two modes. Outside traffic it adds speed times Time.deltaTime to that float and nothing more. Inside traffic it runs base.FixedUpdate, which works with the instance's local state (instance.bubble and instance.fBubblePathIndex). It then rebuilds the global value as nGlobalBubbleIndex times (pathPoints.Count - 3) plus the local index. The flow of information is one way only. The local index feeds the global index, and nothing ever feeds the global index back.

That one-way flow breaks at the moments where the two views should agree. On entry, FixedUpdate sets m_isInsideTraffic, calls m_trafficManager.AddPNJ(this), and goes straight into InsideTrafficUpdate. Nothing in those lines tells the instance where the car actually is. Its fBubblePathIndex is whatever it happened to hold, and the base update moves the car from there. The next rebuild of GlobalPathIndex then overwrites everything the car gained while outside. Take a bubble with 10 points (stride 7) at global bubble index 4, and a car that reaches global 33.0 outside traffic. If the instance still holds 0, the global index falls to 28.0 after one tick. If it still holds 2.5 from an earlier stay, it falls to 30.5. Either way the car jumps back, and it may also jump visibly in the world.

There is a second way for the index to jump. SetTrafficBubble swaps instance.bubble when it differs and leaves fBubblePathIndex alone. The local index means "points into this bubble", so keeping it across a swap changes the global position by a whole stride or more. Going from bubble 4 to bubble 5 with a local 2.5 moves the global index from 30.5 to 37.5. The traffic manager may fix the local index itself when it swaps, but that still has to be checked. Nothing in this class relies on it.

The third problem is a crash. The call to AddPNJ is commented at the call site as telling the manager that this AI "needs a bubble". So the bubble is probably handed over by the manager at some point, and not necessarily before AddPNJ returns. The very next call, InsideTrafficUpdate, reads instance.bubble.pathPoints right after the base update. A null instance or a null bubble there throws on the entry tick.

I want one rule to fix all three. The global index is the truth. Whenever the local frame changes, I derive the local index from the global one, and never the other way round. That needs two conversions. The existing formula already gives global from local. Its inverse gives local from global: subtract nGlobalBubbleIndex times the stride. I am putting both into small static helpers next to OutsideTrafficUpdate, along with a third helper for the stride itself. That way the "Count - 3" rule stays in one place instead of being copied into three call sites. I keep the existing worked example (10 points, bubble 4, local 2.5 gives 30.5) next to the stride helper, because the comment is still true.

I considered a simpler fix: keep a running offset and add it to the local index each tick. I rejected it. An offset has to be corrected at every swap and every entry, and any missed correction adds to the drift. Converting from GlobalPathIndex each time does not depend on history. It also has a nice property in SetTrafficBubble. Suppose the manager has already set the local index for the new bubble before calling it. Recomputing from a consistent global value gives the same number, so doing the work twice is harmless. Suppose instead the manager fixes the index after the call. Then its value simply wins. I do not need to know which order the manager uses.

For entry I am adding a private flag, m_needsResync. The entry branch of FixedUpdate sets it next to m_isInsideTraffic. InsideTrafficUpdate first checks whether the instance and its bubble exist. If either is missing, the car is still waiting for a bubble. It keeps moving through OutsideTrafficUpdate, so the global index stays alive and nothing throws. Once a bubble is there, it writes the converted local index into the instance if the flag is set, clears the flag, and only then runs base.FixedUpdate. The order matters. If the sync ran after the base update, the first traffic tick would still move the car from the stale position.

The Instance setter gets the same treatment. A newly assigned instance object knows nothing about this car's progress, so assigning a different instance sets the flag. I only set it when the value actually differs. Reassigning the same instance then does not throw away the local index on every assignment. SetTrafficBubble clears the flag when it resyncs with a non-null bubble, because the work has just been done. Passing null still clears the bubble as before, and the car then falls into the waiting path. Its rule that a null instance is ignored stays as it is, and I am extending its summary so it describes the resync.

The inverse conversion can produce values that do not belong to the bubble, so I clamp the result to the range from 0 to pathPoints.Count - 1. Take a swap from bubble 4 to bubble 5 at global 30.5. The raw local value is 30.5 - 35 = -4.5, which the clamp turns into 0. At global 36.0 the same swap gives a local 1.0, which needs no clamp. A clamp means the car is snapped to the nearest end of the bubble. The next rebuild then moves GlobalPathIndex to match. I prefer that small snap to handing the base update an index that is off the bubble's points. What the base does with such an index is unknown, and it may well index pathPoints out of range.

An edge case remains. If base.FixedUpdate itself moves the car to the next bubble through SetTrafficBubble, GlobalPathIndex at that moment is one tick old. The resync would then lose that tick's progress. The call is probably made by the traffic manager and not by the base update, but that still has to be checked. Even in the worst case the error is a single tick of travel, not a whole stride. Leaving traffic needs no change. GlobalPathIndex already holds the last consistent value and the outside branch simply continues from it.

After the base update, the global index is rebuilt from instance.bubble, read again at that point. It is not taken from the local variable captured before the update, because the base may have moved the car to another bubble. That matches what the present lines do. The Update method and its wheel rotation stay as they are. The m_prevPoint and m_nextPoint checks already keep it safe while the car waits for a bubble.

I am also rewriting the file's header comment. It currently says that entry only registers with the manager. It now has to describe the waiting period and the resync.

A test should pin these cases down. With a bubble of 10 points at index 4 and GlobalPathIndex at 33.0 on entry, the instance's fBubblePathIndex must be 5.0 before the first base update. Assigning bubble 5 at global 36.0 must give a local 1.0, and assigning it at global 30.5 must clamp to 0. Entering traffic with a null bubble must not throw, and must advance GlobalPathIndex by speed times the tick. Setting the same Instance twice must not force a resync.

@@ -2,7 +2,10 @@
  * An AI vehicle that tracks a global path index in two modes. Inside traffic it runs the base
  * traffic update and derives the index from its bubble; outside traffic it moves the index forward
  * by speed times time. FixedUpdate detects the change between modes and registers with the traffic
- * manager on entry, and Update turns the visual's wheels while the car is inside traffic.
+ * manager on entry. Until a bubble is assigned the car keeps moving as if outside traffic; then the
+ * local bubble index is derived from the global index so progress carries over. The same happens
+ * whenever the bubble or the instance is replaced. Update turns the visual's wheels while the car
+ * is inside traffic.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
 	#endregion
 	#region private members
 	private bool m_isInsideTraffic;
+	// True while the local bubble index still has to be derived from GlobalPathIndex.
+	private bool m_needsResync;
     #endregion
     #region public properties
     public float GlobalPathIndex { get; private set; }
@@ -22,11 +27,21 @@
 	public TrafficInstance Instance
 	{
 		get { return instance; }
-		set { instance = value; }
+		set
+		{
+			if (instance != value)
+			{
+				// A new instance knows nothing of how far this car has already travelled.
+				m_needsResync = true;
+			}
+			instance = value;
+		}
 	}
 
     /// <summary>
-    /// The bubble is replaced only when it differs, and a null instance is ignored.
+    /// The bubble is replaced only when it differs, and a null instance is ignored. When a new
+    /// bubble is set, the local index is re-expressed in it from the global index so the car's
+    /// progress along the path does not jump.
     /// </summary>
     public void SetTrafficBubble(TrafficBubble bubble)
     {
@@ -35,6 +50,11 @@
             && instance.bubble != bubble)
         {
             instance.bubble = bubble;
+            if (bubble != null)
+            {
+                instance.fBubblePathIndex = LocalIndexFromGlobal(bubble, GlobalPathIndex);
+                m_needsResync = false;
+            }
         }
     }
     #endregion
@@ -74,6 +94,8 @@
 			if (bIsInside)
 			{
 				m_isInsideTraffic = true;
+				// The bubble index must be rebuilt from the progress made outside traffic.
+				m_needsResync = true;
 				// Tell the traffic manager that this AI needs a bubble
 				m_trafficManager.AddPNJ(this);
 				InsideTrafficUpdate();
@@ -104,13 +126,26 @@
 
 	void InsideTrafficUpdate()
 	{
+		TrafficBubble bubble = instance != null ? instance.bubble : null;
+		if (bubble == null)
+		{
+			// No bubble assigned yet: keep moving along the global path meanwhile.
+			OutsideTrafficUpdate();
+			return;
+		}
+
+		if (m_needsResync)
+		{
+			// Start the traffic update from where the car really is.
+			instance.fBubblePathIndex = LocalIndexFromGlobal(bubble, GlobalPathIndex);
+			m_needsResync = false;
+		}
+
 		// Standard traffic updade
 		base.FixedUpdate();
 
-        // With 10 points per bubble, bubble 4 and a local index of 2.5, the global index is
-        // 4*7+2.5 = 30.5.
-        int nNumPointsPerBubble = instance.bubble.pathPoints.Count - 3;
-		GlobalPathIndex = instance.bubble.nGlobalBubbleIndex * nNumPointsPerBubble + instance.fBubblePathIndex;
+		// The update may have moved the car to another bubble, so read it again.
+		GlobalPathIndex = GlobalIndexFromLocal(instance.bubble, instance.fBubblePathIndex);
     }
 
 
@@ -119,5 +154,27 @@
 		// Outside traffic the index simply moves forward at the current speed.
 		GlobalPathIndex += speed * Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Number of points by which a bubble advances the global path; the last three overlap the next.
+	/// With 10 points per bubble, bubble 4 and a local index of 2.5, the global index is
+	/// 4*7+2.5 = 30.5.
+	/// </summary>
+	static int NumPointsPerBubble(TrafficBubble bubble)
+	{
+		return bubble.pathPoints.Count - 3;
+	}
+
+	static float GlobalIndexFromLocal(TrafficBubble bubble, float fLocalIndex)
+	{
+		return bubble.nGlobalBubbleIndex * NumPointsPerBubble(bubble) + fLocalIndex;
+	}
+
+	static float LocalIndexFromGlobal(TrafficBubble bubble, float fGlobalIndex)
+	{
+		float fLocalIndex = fGlobalIndex - bubble.nGlobalBubbleIndex * NumPointsPerBubble(bubble);
+		// Keep the car on the bubble's own points when the global index lies outside of it.
+		return Mathf.Clamp(fLocalIndex, 0.0f, bubble.pathPoints.Count - 1);
+	}
 	#endregion
 }
